EnemyActivationTrigger can only bring its objects in one by one, each after its own spawn effect and pause. A designer who wants a squad to appear together has no setting for it, and even with no interval the entries still trickle in. Let each trigger choose how many consecutive list entries appear at once, sharing one effect pause and one interval per group, and make the grouping recognisable in the Scene view lines. Triggers that leave the setting alone should keep today's pacing. An object destroyed while its effect plays should be skipped instead of halting the rest.

The activation coroutine waits activationDelay once and then walks the enemies array one slot at a time. For each object that still exists it may spawn an effect and wait spawnDelay, then it switches the object on and waits activationInterval. Everything after the first delay is therefore paid per object, and nothing in the loop lets two objects share a step.

The existing numbers cannot be tuned to get a group. Setting activationInterval to 0 still leaves a wait after every object, and the comment there already says that WaitForSeconds yields at least one frame even then. Setting spawnDelay to 0 as well only shortens the trickle. It also spoils the effect, because that pause is what separates the effect from the object appearing.

Another route is to put several enemies under one parent and list the parent. That works against what the loop looks at: it tests the layer of the listed object and places the effect at that object's position. A parent would get a single effect at its own position, and none at all unless the parent itself sits on the Enemy layer. Several triggers side by side would also work, but then the list and its timing are scattered over components. A group size on this component fits better, because the order and the delays already live here.

So I add a public int, waveSize, with a default of 1, and step through the array in blocks of that many slots. Each block has two passes. The first spawns the effects for its objects on the Enemy layer, and the second switches the objects on. Between the passes there is one spawnDelay if any effect was spawned, and after the second pass there is one activationInterval. Two passes are needed because a single pass would either wait inside the group or show an object in the same frame as its effect.

Take six objects on the Enemy layer with an effect prefab and the default delays of 0.1, 0.1 and 0.3. Today they appear at roughly 0.2, 0.6, 1.0, 1.4, 1.8 and 2.2 seconds. With waveSize at 3, three effects play at 0.1 and the first three objects appear at 0.2. The next three effects play at 0.5 and the remaining objects appear at 0.6. With waveSize left at 1, each block holds one slot, and the sequence of effect, pause, activation and interval gives the same six times as now.

I count slots, not surviving objects, when forming a group. Given five slots with the second one empty and a size of 2, the groups are the first object alone, then the third and fourth, then the fifth, at 0.2, 0.6 and 1.0 seconds. Today the four objects come at 0.2, 0.6, 1.0 and 1.4. Packing survivors together would make the groups shift whenever something is destroyed early, and the Scene view could no longer show them from the index alone.

An empty slot costs no time today, since the loop continues before any wait. I want that to hold for a whole group, so the coroutine only waits activationInterval if it actually switched something on. A group of nothing but empty slots spawns no effect either, so it passes without a pause. With a size of 1 this is exactly the present handling of an empty slot.

Mixed layers need a decision. Today an object off the Enemy layer skips both the effect and spawnDelay. In a group that also contains an enemy with an effect, I let it wait for the shared pause, because appearing together is the point of the group. For a prop followed by an enemy, the present times are 0.1 and 0.5 seconds, while a group of two shows both at 0.2. A group with no effect is still switched on straight away, and so is every group when no prefab is assigned. The comment about other layers has to be reworded to say this.

Splitting the work into two passes also means the second pass checks for null again after the pause. At present an object destroyed during spawnDelay reaches SetActive with no further check, which raises an exception and ends the coroutine, so later objects never appear. With several enemies waiting on one pause that window matters more, and the second check simply skips the missing one. This is the only difference at the default size, and it is a welcome one.

The value comes from the inspector, so 0 or a negative number is possible. A step of 0 would never advance the loop, so I clamp the size to at least 1 with Mathf.Max. The end of a group is limited to the array length, which lets a last short group work and makes a very large size mean everything at once. I read the size once before the loop so the blocks stay aligned if someone changes the field during play.

The gizmo draws a plain line from each object to the trigger, which tells a designer nothing about groups. I colour every second group yellow when the size is above 1 and pass white otherwise, which is the colour Debug.DrawLine uses when none is given. Two alternating colours are enough to show where one group ends. The summary above the method and the header comment, which says objects are turned on one at a time, both need to follow.

A play mode test should pin the default order and spacing first, then a size of 3 over six objects, checking that three become active in the same frame. Further cases worth having are a short final group, a group of empty slots that adds no interval, a size of 0 behaving like 1, and an object destroyed during the effect pause while its neighbours still appear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of GameObjects inactive until a visible PlayerEntity enters this trigger or
- * Trigger() is called, then turns them on one at a time in a coroutine. A spawn effect is played
- * first for objects on the Enemy layer. isTriggered is never reset, so activation happens at most
+ * Trigger() is called, then turns them on in waves of waveSize (one at a time by default) in a
+ * coroutine. A spawn effect is played first for objects on the Enemy layer, and the whole wave
+ * then appears together. isTriggered is never reset, so activation happens at most
  * once per component. Disabling the component hides all the listed objects again.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public float activationInterval = 0.3f;
     public float activationDelay = 0.1f;
     public float spawnDelay = 0.1f;
+
+    /// <summary>
+    /// Number of consecutive slots in enemies that appear together. Anything below 1 counts as 1,
+    /// and an empty slot still takes up a place in its wave.
+    /// </summary>
+    public int waveSize = 1;
 
     /// <summary>
     /// This one-shot latch is shared by Trigger and OnTriggerEnter, so either path starts the
@@ -75,31 +82,58 @@
         // (0.2, 0.6, 1.0, …).
         yield return new WaitForSeconds(activationDelay);
 
-        for (int i = 0; i < enemies.Length; i++)
+        // Clamped because a step of 0 would never get through the list.
+        int size = Mathf.Max(1, waveSize);
+        for (int start = 0; start < enemies.Length; start += size)
         {
-            if (enemies[i] == null)
+            int end = Mathf.Min(start + size, enemies.Length);
+
+            // Objects on other layers get no effect. A wave without any effect skips spawnDelay
+            // and is activated straight away.
+            bool effectPlayed = false;
+            for (int i = start; i < end; i++)
             {
-                continue;
+                if (enemies[i] == null)
+                {
+                    continue;
+                }
+                if (spawnEffectPrefab != null && enemies[i].layer == LayerMask.NameToLayer("Enemy"))
+                {
+                    ObjectPool.Spawn(spawnEffectPrefab, enemies[i].transform.position);
+                    effectPlayed = true;
+                }
             }
-            // Objects on other layers skip both the effect and spawnDelay and are activated
-            // straight away.
-            if (spawnEffectPrefab != null && enemies[i].layer == LayerMask.NameToLayer("Enemy"))
+            if (effectPlayed)
             {
-                ObjectPool.Spawn(spawnEffectPrefab, enemies[i].transform.position);
                 yield return new WaitForSeconds(spawnDelay);
             }
-            enemies[i].SetActive(true);
-            // WaitForSeconds still yields at least one frame even when the interval is 0.
-            yield return new WaitForSeconds(activationInterval);
+
+            // Checked for null again, as an object may have been destroyed during spawnDelay.
+            bool activated = false;
+            for (int i = start; i < end; i++)
+            {
+                if (enemies[i] == null)
+                {
+                    continue;
+                }
+                enemies[i].SetActive(true);
+                activated = true;
+            }
+            if (activated)
+            {
+                // WaitForSeconds still yields at least one frame even when the interval is 0.
+                yield return new WaitForSeconds(activationInterval);
+            }
         }
     }
 
     /// <summary>
     /// Draws a line in the Scene view from each listed object to this trigger so the links are
-    /// visible in the editor.
+    /// visible in the editor. When waveSize is above 1, every second wave is drawn in yellow.
     /// </summary>
     private void OnDrawGizmos()
     {
+        int size = Mathf.Max(1, waveSize);
         if (enemies != null && enemies.Length > 0)
         {
             for (int i = 0; i < enemies.Length; i++)
@@ -108,7 +142,9 @@
                 {
                     continue;
                 }
-                Debug.DrawLine(enemies[i].transform.position, transform.position);
+                bool highlighted = size > 1 && (i / size) % 2 == 1;
+                Color color = highlighted ? Color.yellow : Color.white;
+                Debug.DrawLine(enemies[i].transform.position, transform.position, color);
             }
         }
     }
